When a user sorts the visit grid by a column header and then runs a filter, the rows come back in the order of the query and the chosen sort is lost. They have to click the header again after every filter change, and an export made after filtering has lost the order too. The last sort chosen should stay in force whenever the grid reloads its rows, for the display and for the export alike. It should be forgotten when the saved filters are cleared. A user who has never sorted should see the same order as today.

The sort handler builds its order from e.SortExpression and Session["RefSortDirection"], sets it on the default view of EditionData, and copies the sorted view into a new table that replaces the session table. That copy is the only place where the order takes effect. As the file's opening comment says, FilterGVEdition reloads rows from BLL.EditionManager, so the sorted table is thrown away on each filter run. The new view gets a RowFilter but no Sort, and its rows therefore keep whatever order the query gave them.

Take three rows whose Count values arrive from the query as 3, 12, 7, and suppose a header click sorts with the expression "Count" and direction "desc". The session table then holds 12, 7, 3. If the user now runs a project filter that all three rows pass, the present lines leave the table at 3, 12, 7 again. With the order remembered and set on the view next to the RowFilter, the same action gives 12, 7, 3. If the filter drops the row with 7, the result is 12, 3 instead of 3, 12.

The handler already writes Session["SortExpression"], so reading that key and Session["RefSortDirection"] back in FilterGVEdition looks like the shortest route. I decide against it because neither key carries the 0503 prefix that the saved filters use. Other editions probably write the same two keys, and a column name left by another grid could make the view throw when it is not in this table. A separate SortOrder property under a 0503 key avoids that. The two existing keys are still written as before, since something else may read them.

I store the complete sort string, such as "ProjectLabel desc", and not the column and direction apart. The filter code only needs to hand it to the view, and an expression naming several columns would need no special handling. In the handler I save it after dv.Sort has been assigned. An expression the view rejects throws at the assignment, so it never reaches the session and cannot break later filter runs. The value saved is what dv.Sort returns, which is exactly what was accepted.

In FilterGVEdition the sort belongs just after the RowFilter line and before the view is copied with ToTable, because the copy takes both the filter and the order of the view. Everything that reads EditionData afterwards then gets the rows in that order, and so does the export, since the opening comment says it reads the stored table too. Re-sorting later, after the grid is bound, would mean another copy and another bind for the same result.

Two cases leave the view alone. When SortOrder is empty, no Sort is set, so a user who has never clicked a header gets 3, 12, 7 from the example exactly as now. When the reloaded table has no columns, assigning a Sort would throw because the named column cannot be found, so I check Columns.Count first. The missing-data case probably yields such a table, and a remembered sort should not turn an empty grid into an error.

The reset matters as well. Consommation wipes the saved filters and the cached rows when ClearData is set, and a remembered sort is the same kind of user state, so it is emptied in that block. Without a ClearData call the order lasts as long as the filters do, which means a reload for another selection in the same session comes up sorted too. That matches how the filter texts behave. The comment on that block and the opening comment both list what is kept or applied, so they need to mention the sort.

A test should pin down the sequence sort, filter, read EditionData, and check the row order both when all rows pass and when some are dropped. It should also check that filtering without any earlier sort keeps the query order, that ClearData followed by Consommation empties the remembered order, and that a table without columns goes through the sort step without an exception. Sorting by a second column and filtering again should show the second order, since each header click replaces the stored string.

@@ -2,9 +2,10 @@
  * Shows a paged, filterable grid that counts visits per project, coordinator, educator, doctor,
  * visit and visit type, and exports it. A provider web part hands over the selection code and
  * period through Consommation, and that call or the first page load runs FilterGVEdition.
- * FilterGVEdition reloads rows from BLL.EditionManager, applies the seven filter boxes, stores the
- * filtered table in session and binds it. Sorting, paging, row moves and export all read that
- * stored table rather than querying again. The current row and page survive postbacks in session
+ * FilterGVEdition reloads rows from BLL.EditionManager, applies the seven filter boxes and the last
+ * sort order, stores the resulting table in session and binds it. Sorting, paging, row moves and
+ * export all read that stored table rather than querying again; a sort is also remembered, so the
+ * next reload keeps it. The current row and page survive postbacks in session
  * keys, and the ClearData and IsExecuted flags decide whether a call resets, queries or only
  * rebinds.
  */
@@ -249,6 +250,18 @@
             set { Session["0503FilterNbV0"] = value; }
         }
 
+        /// <summary>
+        /// SortOrder
+        /// </summary>
+        public string SortOrder
+        {
+            // Holds the last sort applied from a column header, e.g. "ProjectLabel desc", so that
+            // FilterGVEdition can order freshly queried rows the same way. Empty means the rows
+            // keep the order of the query.
+            get { if ((Session["0503SortOrder"] != null)) return Session["0503SortOrder"].ToString(); else return ""; }
+            set { Session["0503SortOrder"] = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -257,8 +270,9 @@
         [ConnectionConsumer("FournisseurConsommateur")]
         public void Consommation(IPartageEditSelection c)
         {
-            // A set ClearData flag wipes the saved filters, the cached rows and the total labels
-            // once, then lowers itself so the next call keeps the user's state.
+            // A set ClearData flag wipes the saved filters, the saved sort order, the cached rows
+            // and the total labels once, then lowers itself so the next call keeps the user's
+            // state.
             if (ClearData)
             {
                 FilterProject = "";
@@ -268,6 +282,7 @@
                 FilterVisite = "";
                 FilterVisiteType = "";
                 FilterNbV0 = "";
+                SortOrder = "";
                 EditionData.Rows.Clear();
                 LblDataTotalNbV0.Visible = false;
                 LblTotalNbV0.Visible = false;
@@ -444,6 +459,10 @@
             Session["SortExpression"] = e.SortExpression;
             DataView dv = EditionData.DefaultView;
             dv.Sort = e.SortExpression + " " + Session["RefSortDirection"].ToString();
+            // Saved only once the view has accepted it, so an invalid expression never reaches
+            // the next filter run.
+            SortOrder = dv.Sort;
+
             // The sorted view is copied into a new table that replaces the session table, so
             // paging, export and later binds keep this order.
             EditionData = dv.ToTable();
@@ -486,6 +505,12 @@
             // columns use the text variant.
             filter = Commun.IsEqualsNumber(TxtFilterNbVisite, "Count", filter);
             EditionDataView.RowFilter = filter;
+
+            // Freshly queried rows come in the order of the query, so the last sort asked for from
+            // a column header is applied again here. A table without columns cannot be sorted and
+            // is left as it is.
+            if (SortOrder != "" && EditionData.Columns.Count > 0)
+                EditionDataView.Sort = SortOrder;
 
             // Replaces the session table with only the rows that pass the filter, so the grid, the
             // totals, the row counter and the export all see the same rows.
